On the equipment draw panel, the diamond prices for the single and ten draws look the same whether or not the player owns enough diamonds to pay. Players have to compare the price with their balance themselves, or tap and be turned away. A price the player cannot currently afford should stand out in a warning colour, red unless a designer picks another for the panel. Once the player can afford it, the price should go back to its normal look, even if the diamonds arrive while the panel is open. Price texts and draw behaviour stay as they are.

The ten draw price label is filled with `TenDrawEquipDiamond.ToString()` and given a diamond icon, and that is all the player gets. Nothing there looks at how many diamonds the player owns, so an affordable price and one out of reach look identical. The single draw has its own label and its own price, `OnceDrawEquipDiamond`, and the same need. The information is cheap to get: the item factory already answers `GetItemCount` for tickets, and the diamond id is already used to fetch the icon.

The comparison itself is simple. A price is out of reach when the owned count is strictly below it, so owning exactly the price counts as affordable. I assume the draw manager charges the same number the label shows, which is probably so, since both prices come from that manager. It is still worth checking that no discount is applied at the moment of the draw.

The harder question is when to run the comparison. Doing it only in `RefreshText` would be right when the labels are written and wrong soon after. Diamonds can change without this panel drawing anything, for instance through a purchase or a reward, and the shop panel's `RefreshUI` call leaves prices alone. A price that stays red after the player has topped up is worse than no colour at all. `Update` already polls the ad state every frame so that the cooldown needs no event, and I follow that pattern for the colours. It costs one item count lookup and two comparisons per frame, and assigning a colour the label already has should not trigger a redraw.

I also call the same method from `RefreshText`, after both price branches. The labels are written there when the panel is first set up, and I don't want a frame in which an unaffordable price shows in its normal colour. It sits outside the branches because it handles both labels at once, and a label hidden in favour of tickets can be coloured harmlessly.

Going back to normal means knowing what normal is. I don't want to hard-code white or add a second inspector colour, because either could override what the prefab already has. Instead, each label's own colour is remembered the first time it is about to be changed, in a nullable field. Capturing it in `InitOnce` would tie correctness to call order, and the lazy capture avoids that. It must happen only once, because a later capture could pick up the warning colour and make it permanent. The two labels get separate fields since the prefab may style them differently.

Take example prices of 300 for a single draw and 2700 for ten. With 500 diamonds, both labels currently show their numbers in the prefab colours. With the new check, 500 is not below 300, so the single price keeps its colour, while 500 is below 2700, so the ten draw price turns red. If the balance then rises to 2700 with the panel open, the next `Update` finds 2700 not below 2700 and the ten draw label returns to its remembered colour.

The warning colour is a serialized field initialised to `Color.red`. Existing prefabs hold no value for it, so they take the initialiser, and a designer can tune it per panel. Two comments need care as well: the header says the cooldown is the only local state, which stops being true, and the note on `RefreshUI` says prices change only through `RefreshText`, which will hold for their texts but not their colours.

A test should cover one diamond short of a price, exactly the price, and a rise from short to enough without calling `RefreshText`, checking that the label returns to the colour it started with. It should also go short a second time, to show that the remembered colour survives repeated switches, and confirm that the single and ten labels are judged independently.

@@ -2,8 +2,9 @@
  * Drives the shop's equipment draw panel. The ad, single and ten draw buttons each send a request
  * to the shop draw manager. On success they open the result window and redraw the labels. Prices,
  * ticket counts, guarantee counts and daily ad progress are read fresh from that manager and game
- * data each time. The only local state is the ad cooldown, which Update reloads every frame
- * through RefreshAd and OnClickAdDraw reads for its wait message. InitOnce wires the buttons and
+ * data each time. Local state is the ad cooldown, which Update reloads every frame through
+ * RefreshAd and OnClickAdDraw reads for its wait message, and the normal colours of the two price
+ * labels, kept so that the not-enough-diamonds colour can be undone. InitOnce wires the buttons and
  * must run before any click, while InitUI and RefreshUI only rewrite displayed state.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
         /// makes a refused ad click report the wait.
         /// </summary>
         double m_AdDrawCD = -1;
+        /// <summary>
+        /// Own colours of the single and ten draw price labels. Each is empty until
+        /// SetPriceColor first touches its label, and never changes after that.
+        /// </summary>
+        private Color? m_OncePriceColor;
+        private Color? m_TenPriceColor;
+        /// <summary>
+        /// Colour of a diamond price that the player cannot pay at the moment.
+        /// </summary>
+        [SerializeField]
+        private Color m_LackDiamondColor = Color.red;
         [SerializeField]
         private RectTransform_Image_Container m_img_title;
         [SerializeField]
@@ -325,6 +337,9 @@
                 m_img_TenPriceIcon.image.sprite = LoadSprite(item.image_grow);
             }
 
+            // Update keeps the colours current; this call makes them right from the first frame.
+            RefreshPriceColor();
+
             //距离下一次保底 
             int count = Global.gApp.gSystemMgr.gShopDrawMgr.GetDrawHeightGuaranteesCount(DataMgr.DrawType.TenDrawEquip);
             // Tip 1010 filled with the high guarantee count always goes to the 50x label. It
@@ -373,8 +388,8 @@
             m_img_rpTips.gameObject.SetActive(Global.gApp.gSystemMgr.gShopDrawMgr.CanAdDraw(DataMgr.DrawType.AdDrawEquip));
         }
         /// <summary>
-        /// Refreshes the ad counters and pool title but not prices or tickets; those change only
-        /// through RefreshText.
+        /// Refreshes the ad counters and pool title but not prices or tickets; their texts change
+        /// only through RefreshText, and the price colours also follow Update.
         /// </summary>
         public void RefreshUI()
         {
@@ -392,12 +407,36 @@
             m_img_title.SetActive(Global.gApp.gSystemMgr.gDrawUpPoolMgr.CheckOpen(DataMgr.ActivityType.ShopDrawUpPool) == false);
         }
         /// <summary>
-        /// Polling every frame lets the cooldown text count down and the badge hide without any
-        /// event.
+        /// Polling every frame lets the cooldown text count down, the badge hide and the price
+        /// colours follow the diamond count without any event.
         /// </summary>
         private void Update()
         {
             RefreshAd();
+            RefreshPriceColor();
+        }
+
+        /// <summary>
+        /// Marks each diamond price that is above the owned diamonds. Owning exactly the price is
+        /// enough.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            var diamonds = Global.gApp.gGameItemFactory.GetItemCount(DYSpecialItemIdConstVal.Diamond);
+            SetPriceColor(m_txt_onceBoxPrice, ref m_OncePriceColor, diamonds < Global.gApp.gSystemMgr.gShopDrawMgr.OnceDrawEquipDiamond);
+            SetPriceColor(m_txt_tenBoxPrice, ref m_TenPriceColor, diamonds < Global.gApp.gSystemMgr.gShopDrawMgr.TenDrawEquipDiamond);
+        }
+
+        /// <summary>
+        /// Remembers the label's own colour before the first change, so it can be restored later.
+        /// </summary>
+        private void SetPriceColor(RectTransform_Text_Container priceText, ref Color? normalColor, bool isLack)
+        {
+            if (!normalColor.HasValue)
+            {
+                normalColor = priceText.text.color;
+            }
+            priceText.text.color = isLack ? m_LackDiamondColor : normalColor.Value;
         }
         /// <summary>
         /// Read-only access to the serialized containers, for code outside this class.
